Pagination only holds a raw skip and take, so any screen that shows pages has to do the page arithmetic itself, including rounding, the last partial page and large values. Let a pagination be built from a zero-based page position and a page size. Let it report which page it is on, how many pages a total fills and whether there are pages before or after it. It should also move one page either way, and fall back to the last filled page when the total has shrunk. Without a positive take there are no pages, and moving must be refused. Existing results stay as they are.

The struct holds two numbers, Skip and an optional Take, and can apply them to a sequence or to a total count. That is enough to fetch one window of results, but it says nothing about where that window sits among others. Someone who wants page three of ten-item pages has to work out a skip of 20 first, and someone who has a window and wants the next one has to add the two values and build a new instance.

The arithmetic is short but easy to get subtly wrong. Dividing 25 items by a size of 10 gives 2 in integer division, while the items fill 3 pages. Multiplying a page position by a size can pass the int range and wrap. Subtracting a size from a skip smaller than it gives a negative number, which the type refuses, since both values are checked to be non-negative. These rules belong next to Skip and Take, not in each place that shows a pager.

The first decision is what counts as a page size. Take is nullable, and null means no limit, so the All value has no page size. Zero is also a legal take, because the check only demands a non-negative value, and dividing by it would throw. I therefore define a page size as a Take that is present and greater than zero, and expose that as HasPageSize. The lifted comparison Take > 0 is false for null, so one expression covers both cases.

I count pages from zero. Skip already starts at zero, so the position becomes Skip divided by Take, and building from a position is a plain multiplication. Numbering from one reads better to end users, but the number for a skip of int.MaxValue with a take of 1 would then need one more than an int can hold. A view that wants to show one-based numbers can add one when it formats the text.

FromPage does the multiplication in long and refuses any result below zero or above int.MaxValue, naming pageIndex as the bad argument. Position 2 with size 10 gives Skip 20 and Take 10. Position 300,000,000 with size 10 gives 3,000,000,000 in long, which is refused, whereas an int product in the default unchecked context would wrap. A negative position gives a negative product, so the same check catches it. The size is tested first, because a negative size with a negative position would otherwise yield a positive skip, and a size of zero would yield a window with no pages.

For questions about position I return null when there is no page size: PageIndex and GetPageCount are both nullable. Take already uses null for the absence of a limit, so this matches how the type speaks. I considered calling an unlimited window a single page, but a skip of 20 with no take is not the first page of anything, and a made-up answer would hide that. HasPrevious and HasNext simply answer false in that case, so a view can ask them without a prior check.

Moving is different, because Next and Previous have to return a Pagination and there is no honest one to return without a size. They go through a small private helper that throws InvalidOperationException when Take is missing or zero. Returning the same instance quietly would be worse for Next, since a loop that steps forward through pages would then never get anywhere.

GetPageCount treats a total of zero or less as no pages, in line with ApplyTo, where the remaining count is never allowed below zero. For positive totals it uses one less than the total, divided by the size, plus one. With 25 and 10 that is 24 / 10 + 1 = 3, and with 20 and 10 it is 19 / 10 + 1 = 2, so an exact fit does not gain an empty page. The usual form that adds the size before dividing could overflow near the top of the range, and this one cannot.

HasNext compares the end of the window with the total and does the sum in long. For Skip 10, Take 10 and a total of 25 the end is 20, so there is a next page; for Skip 20 it is 30, so there is none. Next itself does not know a total, so it may step past the end, and it computes the new skip in a checked context, so an impossible position raises OverflowException. Whoever asks HasNext first never meets that case, because an end beyond int.MaxValue can never be below an int total.

Previous subtracts the size and stops at zero. From Skip 20 it goes to 10, and from the first page it stays on the first page. For a skip that is not a multiple of the size, such as Skip 5 with Take 10, it returns Skip 0 with Take 10, which overlaps the current window by five items. I prefer that to shortening the take, because the size would then be lost for every later move. PageIndex for the same window is 0, since that is the regular page in which its first item falls.

The last need is a window that points past the end. The comment in ApplyTo already describes it: a total of 10 with a skip of 20 clamps to 0, so the page is simply empty. That is a correct count, but after items have been deleted a user is left on a blank page. ClampTo answers with the last page that holds something. For Skip 20, Take 10 and a total of 12, ApplyTo gives 0 items today, while ClampTo gives Skip 10 and Take 10, for which ApplyTo gives 2. When the total is zero or negative it returns the first page, and a window that still starts inside the total, or has no page size, comes back unchanged.

I leave ApplyTo alone and do not make it clamp to a filled page by itself. Its callers get an exact count for the window they hold, and moving them silently to other items would change what they see. The query types use Pagination.All as their default, compare paginations through the static Equals and mix the value into their hash codes. None of that is touched, because no state is added: everything new derives from Skip and Take.

One thing still has to be checked elsewhere: if a Pagination is ever serialized by a tool that writes every public property, the three new read-only ones would show up in the output. It is probably used only in memory as part of a query, but that deserves a quick search before merging. The header comment also needs a few more words, since it sums up what the type does and would otherwise omit pages altogether.

Tests should pin the boundaries. That means counts for totals of 0, 1, 20, 21 and 25 with size 10, FromPage with a zero size, a negative position and a product past int.MaxValue, and PageIndex returning the position given to FromPage. Windows with a null take and with a zero take should give null for position and count, false for both neighbours and an exception from Next and Previous. ClampTo needs a shrunken total, an empty total and a window that is still valid, and one misaligned skip should fix the behaviour of Previous.

@@ -3,6 +3,9 @@
  * applies them either to a sequence or to a total count. A null take means no limit, so the
  * default value, exposed as All, skips nothing and takes everything. Equality, hashing and the
  * operators compare Skip and Take.
+ * A positive take also serves as a page size. Pages are counted from zero, and a value can be
+ * built from a page index, report its place among the pages of a total and move between them.
+ * With no take, or a take of zero, there are no pages.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,23 @@
             skipField = skip;
             takeField = take;
         }
+
+        /// <summary>
+        /// Pages count from zero: index 2 with size 10 skips 20 and takes 10.
+        /// </summary>
+        public static Pagination FromPage(int pageIndex, int pageSize)
+        {
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+
+            // Widened so that a product past int.MaxValue is refused instead of wrapping.
+            var skip = (long)pageIndex * pageSize;
+            if (skip < 0 || skip > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(pageIndex));
+
+            return new Pagination((int)skip, pageSize);
+        }
+
         #endregion
 
         #region Public properties
@@ -58,6 +78,29 @@
         public int? Take
         {
             get { return takeField; }
+        }
+
+        public bool HasPageSize
+        {
+            get { return Take > 0; }
+        }
+
+        /// <summary>
+        /// Zero-based index of the page in which the first item falls, or null without a page size.
+        /// </summary>
+        public int? PageIndex
+        {
+            get
+            {
+                if (!HasPageSize)
+                    return null;
+                return Skip / Take.Value;
+            }
+        }
+
+        public bool HasPrevious
+        {
+            get { return HasPageSize && Skip > 0; }
         }
 
         public static Pagination All
@@ -105,6 +148,21 @@
             if (!Take.HasValue)
                 return $"not use pagination: Skip = {Skip}";
             return $"Skip = {Skip}, Take = {Take}";
+        }
+
+        public Pagination Next()
+        {
+            var size = GetPageSize();
+            return new Pagination(checked(Skip + size), size);
+        }
+
+        /// <summary>
+        /// Stops at the start, so the first page is its own previous page.
+        /// </summary>
+        public Pagination Previous()
+        {
+            var size = GetPageSize();
+            return new Pagination(Math.Max(Skip - size, 0), size);
         }
 
         public IEnumerable<T> ApplyTo<T>(IEnumerable<T> collection)
@@ -127,6 +185,23 @@
             return collection;
         }
 
+        /// <summary>
+        /// Number of pages the total fills, the last one perhaps partly, or null without a page size.
+        /// </summary>
+        public int? GetPageCount(int totalCount)
+        {
+            if (!HasPageSize)
+                return null;
+            if (totalCount <= 0)
+                return 0;
+            return (totalCount - 1) / Take.Value + 1;
+        }
+
+        public bool HasNext(int totalCount)
+        {
+            return HasPageSize && (long)Skip + Take.Value < totalCount;
+        }
+
         public int ApplyTo(int totalCount)
         {
             // Counts the items a page would hold: total 25, skip 20, take 10 gives max(5, 0) = 5,
@@ -140,6 +215,30 @@
             return Math.Min(result, take.Value);
         }
 
+        /// <summary>
+        /// Returns the last filled page when this one starts past the end of the total, the first
+        /// page when the total is empty, and the same value in all other cases.
+        /// </summary>
+        public Pagination ClampTo(int totalCount)
+        {
+            if (!HasPageSize || Skip < totalCount)
+                return this;
+
+            var lastItem = Math.Max(totalCount, 1) - 1;
+            return FromPage(lastItem / Take.Value, Take.Value);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private int GetPageSize()
+        {
+            if (!HasPageSize)
+                throw new InvalidOperationException("Pagination has no page size: Take must be positive.");
+            return Take.Value;
+        }
+
         #endregion
     }
 }
